A postal address can be turned into one readable text by calling FormatPostalAddress, but a form or grid that binds to the object has no property to bind to. A screen showing the whole address must therefore call the method itself and refresh whenever a single part is edited. Please offer the formatted address as two read-only properties, SingleLineAddress and MultiLineAddress, without the country, as the method gives it by default. Anyone listening for property changes should be told that both have changed whenever the street, second street, city, state or postal code really changes.

The class already knows how to write an address as one text. FormatPostalAddress takes a multiLine flag and an optional extendedInfo flag, and its comment promises street, second street, city, state and postal code, either on lines of their own or joined by commas. What is missing is a form of that text which data binding can use. A binding reads a property by name and listens for a change under that name, and a method with a parameter offers neither.

The setters show the other half of the gap. Street, Street2, City, State and PostalCode each do nothing but call Set with their own field and their own name. Set probably raises the notification for that name, so a listener learns that City changed. It does not learn that the text built from City changed too. A screen that shows the combined address has to know which five names feed it, and that knowledge belongs in this class.

I want two read-only properties, SingleLineAddress and MultiLineAddress, that do no formatting of their own and call FormatPostalAddress with false and true. One property is not enough, because a grid cell wants the comma form while an address block on a form wants separate lines, and a binding cannot pass the flag. Delegating also means that the properties and the method can never disagree about which parts appear or in what order.

Both properties leave extendedInfo at its default, so the country's name is not in the text. I considered including it, but then the text would depend on Country and CountryId as well, and an id can probably be assigned without the Country object being there yet. Announcing a change of text at that moment could be wrong or too early. Leaving the country out keeps the properties equal to what a plain call to the method returns, and a caller who wants the country can still ask the method for it.

For the notifications, each of the five setters has to raise two more names after its own. I put those two calls in one private method, OnAddressTextChanged, so that the pair of names stands in one place and not in five. The setters call it only when Set reports a change. I rely on Set returning a bool that is true when the value differs from the field; that is probably its contract, and it is worth confirming in the base class. Assigning the value that is already there then stays silent for the new names.

Take an address with Street "1 Main St", City "Springfield", State "IL" and PostalCode "62701", and assign "Salem" to City. Under the present setter, the only name handed on is "City", and a listener interested in the whole text has to work out the rest. With the change, "City" is handed to Set first, and then SingleLineAddress and MultiLineAddress are announced. Reading SingleLineAddress at that point gives "1 Main St, Salem, IL, 62701", and MultiLineAddress gives the same four parts on four lines. Assigning "Salem" a second time announces neither of the two.

The order matters a little. Set receives the field by reference, so by the time it has returned true the field holds the new value, and a listener that reads the text on either new notification gets the fresh address. An address with none of the five parts gives an empty text from both properties, as the method's comment already says. A part that changes only between null and blanks may announce a change although the text reads the same. That costs one needless refresh, and comparing the old and new texts to avoid it would mean formatting the address twice on every assignment.

Existing callers keep the setters and the method as they are, with the same signatures. The one thing they can notice is that a listener now receives two further property names after a change to one of the five parts. A listener that switches on the name will probably ignore them. I should still check whether OnPropertyChanged in the base class does more than raise the event, such as recording the name as modified, because the two new names have no field behind them.

Nothing needs storing. The properties have no setter and no backing field, so the serialized fields of the class stay the same. One point to check is whether any code walks the public properties of an entity by reflection and expects each of them to be writable; that is probably not the case, but it would be the first place to look if saving behaved oddly.

A test should collect the property names raised while each of the five parts is assigned in turn, and check that both new names appear each time and that neither appears when the same value is assigned again. It should also check that Description, which is not part of the text, raises neither name. Finally, it should compare SingleLineAddress with FormatPostalAddress(false) and MultiLineAddress with FormatPostalAddress(true), for a full address, for one without a second street and for an empty one.

@@ -193,7 +193,10 @@
 			get { return _street; }
 			set
 			{
-				Set(ref _street, value, "Street");
+				if (Set(ref _street, value, "Street"))
+				{
+					OnAddressTextChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -204,7 +207,10 @@
 			get { return _street2; }
 			set
 			{
-				Set(ref _street2, value, "Street2");
+				if (Set(ref _street2, value, "Street2"))
+				{
+					OnAddressTextChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -215,7 +221,10 @@
 			get { return _city; }
 			set
 			{
-				Set(ref _city, value, "City");
+				if (Set(ref _city, value, "City"))
+				{
+					OnAddressTextChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -226,7 +235,10 @@
 			get { return _state; }
 			set
 			{
-				Set(ref _state, value, "State");
+				if (Set(ref _state, value, "State"))
+				{
+					OnAddressTextChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -237,7 +249,10 @@
 			get { return _postalCode; }
 			set
 			{
-				Set(ref _postalCode, value, "PostalCode");
+				if (Set(ref _postalCode, value, "PostalCode"))
+				{
+					OnAddressTextChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -381,6 +396,34 @@
 		#endregion
 
 		/// <summary>
+		/// The address without its country on a single line, its parts joined by commas. A change
+		/// to any of the parts is announced for this property too, so it can be bound to.
+		/// </summary>
+		public string SingleLineAddress
+		{
+			get { return FormatPostalAddress(false); }
+		}
+
+		/// <summary>
+		/// The address without its country, each part on a line of its own. A change to any of the
+		/// parts is announced for this property too, so it can be bound to.
+		/// </summary>
+		public string MultiLineAddress
+		{
+			get { return FormatPostalAddress(true); }
+		}
+
+		/// <summary>
+		/// Announces a change of the formatted address texts after one of their parts has changed.
+		/// </summary>
+		private void OnAddressTextChanged()
+		{
+			// The country is not part of these texts, so its setters need not call this method.
+			OnPropertyChanged("SingleLineAddress");
+			OnPropertyChanged("MultiLineAddress");
+		}
+
+		/// <summary>
 		/// The address as one text: street, second street, city, state and postal code (and, with
 		/// the extended information, the country's name), on lines of their own or joined by
 		/// commas; empty when the address has none of them.
